When the second half of the HP value can't be read on the partner selection screen, the introduction still goes out with a dangling "/" and no number. Treat it like any other missing stat: announce nothing and record which value was missing, so players never hear half an HP figure.

The stat loop in Capture already has a rule, stated in its comment: a missing stat value fails the whole capture rather than announcing a partial list. The length check only covers the value read from the current label, though. On the first pass the text of textHpNumBottom is read afterwards and concatenated straight onto " / ", so nothing ever looks at whether it is empty. HP is the one stat made of two texts, and only its first half obeys the rule.

With a top number of "1200" and a bottom of "1150", value becomes "1200 / 1150" both now and afterwards. With "1200" and an empty bottom, the present lines produce "1200 / ", add it after the common message for id 100 and carry on to a complete Reading. Under the new lines that input records starter.stat.HpNumBottom and returns null. An empty top number still fails first, under the same key as today. The Reading also carries IntroductionKey = name, so an introduction is probably spoken once per name; if so, a broken one would not be corrected when the text arrives a moment later.

I could drop the slash and announce only the top number, but that is exactly the partial list the comment rules out, and the listener couldn't tell that anything was missing. A second inline length check would work, yet it would repeat the read, the check and the failure key side by side. I prefer one small helper that reads a stat text and reports its absence, used for both halves, so the two can't drift apart again.

The remaining passes through the loop keep their part names, the 0x18 offset and their failure keys. A test should pin down the empty bottom number giving no Reading, an empty top number still failing under its own key, and the joined form when both are present. It still has to be checked in the game that the bottom text is never deliberately blank on this screen, because the screen would then stay silent.

@@ -62,10 +62,14 @@
         var ids = new[] { 100, 10019, 10020, 10021, 10022, 10023 };
         for (var i = 0; i < labels.Length; i++)
         {
-            var value = NativeMenuText.Part(Memory, stats, "text" + labels[i], 0x18);
             // A missing stat value fails the whole capture rather than announcing a partial list.
-            if (value.Length == 0) { Memory.Fail("starter.stat." + labels[i]); return null; }
-            if (i == 0) value += " / " + NativeMenuText.Part(Memory, stats, "textHpNumBottom", 0x18);
+            if (!TryReadStat(stats, labels[i], out var value)) return null;
+            if (i == 0)
+            {
+                // The bottom number is half of the HP value, so its absence fails the capture too.
+                if (!TryReadStat(stats, "HpNumBottom", out var bottom)) return null;
+                value += " / " + bottom;
+            }
             introduction.Add(MenuText.Common(ids[i]) + " " + value);
         }
         introduction.Add(DigimonStatusCapture.Instance?.PreviewResistances(parts) ?? "");
@@ -81,4 +85,13 @@
             "")
         { Introduction = Join(introduction.ToArray()), IntroductionKey = name };
     }
+
+    // Reads one stat text and records a failure under its label when the text is empty.
+    private bool TryReadStat(nint stats, string label, out string value)
+    {
+        value = NativeMenuText.Part(Memory, stats, "text" + label, 0x18);
+        if (value.Length > 0) return true;
+        Memory.Fail("starter.stat." + label);
+        return false;
+    }
 }
